Projection settings can only be supplied in degrees. Every angle handed over when a set of projection parameters is built is scaled as if it were degrees, so a projected system whose definition is written in grads, as the older French grids are, ends up with wrong origins, parallels and rotations unless each value is converted by hand first. It should be possible to build the parameters directly from angles in another angular unit, stating the size of that unit in radians. Callers that pass degrees today must keep compiling and get exactly the same values.

CreateProjParameters copies projection settings into a DRAROVEL_CSProjParameters struct and turns angles into radians on the way. The conversion is written into each assignment as a multiplication by 0.017453292519943295, which is pi/180. Central meridian, latitude of origin, the three parallels, the centre, the azimuth, the two points and the plane rotation all carry that same literal. The unit of the input is therefore not something a caller can state; it is fixed thirteen times over in the body.

That is fine as long as every definition is in degrees, but not all of them are. Projected systems are often published with their parameters in the angular unit of the underlying geographic system, and grads are the well-known second case. The program looks projected systems up by EPSG code, and that registry does contain systems defined in grads. Whether any of those are registered here with hand-converted values still has to be checked, but the builder itself offers no help with them.

A concrete input shows the effect. A latitude of origin of 52 grads is 46.8 degrees, or about 0.8168141 radians. Passed as 52 today, it is multiplied by pi/180 and LatitudeOfOrigin becomes about 0.9075712, which is 52 degrees and so 5.2 degrees too far north. Nothing signals the mistake, because 52 is a perfectly plausible latitude. With the unit given as pi/200, about 0.015707963, the same 52 yields about 0.8168141. A plane rotation of 100 grads likewise goes from about 1.7453293 to about 1.5707963, a proper right angle.

The way around it now is to multiply each grad value by 0.9 before the call. That puts the conversion at every call site, adds a second rounding to each angle, and is easy to forget for one of thirteen arguments. It also means the numbers in the source no longer match the published definition, which makes them harder to review. I would rather have the one place that already knows which fields are angles apply the right factor to all of them.

So I add an overload of CreateProjParameters that takes the same settings plus radiansPerUnit as its last argument, and let it own the field assignments. The existing signature becomes a thin forwarder that supplies the degree factor. That leaves a single mapping from arguments to fields, so the two forms cannot drift apart, and the repeated literal shrinks to one named local constant.

I considered an enum of units, or a flag for grads, and decided against both. Angular units are commonly described by their size in radians, so a plain factor covers grads, arc-seconds and anything else without a table that has to grow. Another option is an optional trailing parameter on the existing method. It would be shorter, but it would change the method's own signature, and anything that binds to it as a delegate would stop matching. A separate overload avoids that, and the argument counts of nineteen and twenty leave no ambiguity between the two.

For degree callers the values must not move at all. The forwarder passes exactly 0.017453292519943295, the literal used today, and each angle is still a single multiplication by it. I deliberately do not derive the factor from Math.PI or go through an intermediate degree value, since either could disturb the last bit. A central meridian of 3 degrees gives about 0.0523599 before and after.

The fields that are not angles need the opposite care. FalseEasting, FalseNorthing, Zone, ScaleFactor, XScale and YScale are copied straight across and must not pick up the new factor. The unit argument is about angles only, and a definition in grads still has its offsets in a length unit. Scaling those would be a fresh bug of the same silent kind.

One unit applies to all angles in a call. A definition mixing, say, parallels in grads with an azimuth in degrees would have to be brought to one unit by its caller. I think that is the right limit, because published definitions normally use a single unit, and a factor per argument would make an already long list unmanageable. The factor itself is taken as given, like every other number here: a zero would flatten all angles to zero, so the documentation comment spells out what the value means and gives pi/200 as an example.

Several comments describe the conversion as degrees to radians, and they would become false for the method that holds the assignments. The opening description, the comment above the angle assignments and the one on plane rotation all need to speak of the given unit. The forwarder gets a short comment saying that its angles are in degrees, and the new method carries the same NoInlining attribute this class puts on its methods.

Tests should pin three things. The nineteen-argument call should be compared field by field, with exact equality, against products with the current literal. The unit-aware call with pi/200 should be checked using a distinct value for each angle, so that a field missed by the factor or wired to the wrong argument shows up. And the offsets, zone and scales should come through unchanged under a factor other than the degree one.

@@ -2,7 +2,8 @@
  * Builds values for native coordinate-system calls: SetCoordinateSystemList wraps a geographic
  * coordinate-system list in a holder and hands it by reference to RegisterMessages, RunNoOperation
  * accepts the same list but only invokes the empty NoOperation, and CreateProjParameters packs
- * projection settings into one parameter struct, converting every angle from degrees to radians
+ * projection settings into one parameter struct, converting every angle to radians, either from
+ * degrees or from an angular unit whose size in radians is passed along,
  * while copying linear values, the zone and scale factors unchanged.
  */
 using System.Runtime.InteropServices ;
@@ -67,31 +68,70 @@
             double xyPlaneRotation
         )
         {
+            // Angles of this signature are in degrees, so the factor is pi/180.
+            const double radiansPerDegree = 0.017453292519943295 ;
+            return CreateProjParameters(
+                centralMeridian, latitudeOfOrigin, falseEasting, falseNorthing,
+                standardParallel1, standardParallel2, pseudoStandardParallel1,
+                zone, scaleFactor, longitudeOfCenter, latitudeOfCenter, azimuth,
+                longitudeOfPoint1, latitudeOfPoint1, longitudeOfPoint2, latitudeOfPoint2,
+                xScale, yScale, xyPlaneRotation, radiansPerDegree
+            ) ;
+        }
+
+        /// <summary>
+        /// Packs the same settings with every angle given in one angular unit of the caller's choice.
+        /// radiansPerUnit is the size of that unit in radians, for example pi/200 for grads.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        internal static DRAROVEL_CSProjParameters CreateProjParameters(
+            double centralMeridian,
+            double latitudeOfOrigin,
+            double falseEasting,
+            double falseNorthing,
+            double standardParallel1,
+            double standardParallel2,
+            double pseudoStandardParallel1,
+            int zone,
+            double scaleFactor,
+            double longitudeOfCenter,
+            double latitudeOfCenter,
+            double azimuth,
+            double longitudeOfPoint1,
+            double latitudeOfPoint1,
+            double longitudeOfPoint2,
+            double latitudeOfPoint2,
+            double xScale,
+            double yScale,
+            double xyPlaneRotation,
+            double radiansPerUnit
+        )
+        {
             // Each field is assigned below before the struct is returned by value.
             DRAROVEL_CSProjParameters parameters ;
-            // Angles are multiplied by pi/180, so 90 degrees becomes about 1.5707963 radians;
+            // Angles are multiplied by radiansPerUnit, so 100 grads become about 1.5707963 radians;
             // false easting and northing, zone, scale factor and the X and Y scales stay in their
             // given units.
-            parameters.CentralMeridian            = centralMeridian * 0.017453292519943295;
-            parameters.LatitudeOfOrigin           = latitudeOfOrigin * 0.017453292519943295;
+            parameters.CentralMeridian            = centralMeridian * radiansPerUnit;
+            parameters.LatitudeOfOrigin           = latitudeOfOrigin * radiansPerUnit;
             parameters.FalseEasting               = falseEasting;
             parameters.FalseNorthing              = falseNorthing;
-            parameters.StandardParallel_1         = standardParallel1 * 0.017453292519943295;
-            parameters.StandardParallel_2         = standardParallel2 * 0.017453292519943295;
-            parameters.PseudoStandardParallel_1   = pseudoStandardParallel1 * 0.017453292519943295;
+            parameters.StandardParallel_1         = standardParallel1 * radiansPerUnit;
+            parameters.StandardParallel_2         = standardParallel2 * radiansPerUnit;
+            parameters.PseudoStandardParallel_1   = pseudoStandardParallel1 * radiansPerUnit;
             parameters.Zone                       = zone;
             parameters.ScaleFactor                = scaleFactor;
-            parameters.LongitudeOfCenter          = longitudeOfCenter * 0.017453292519943295;
-            parameters.LatitudeOfCenter           = latitudeOfCenter * 0.017453292519943295;
-            parameters.Azimuth                    = azimuth * 0.017453292519943295;
-            parameters.LongitudeOfPoint_1         = longitudeOfPoint1 * 0.017453292519943295;
-            parameters.LatitudeOfPoint_1          = latitudeOfPoint1 * 0.017453292519943295;
-            parameters.LongitudeOfPoint_2         = longitudeOfPoint2 * 0.017453292519943295;
-            parameters.LatitudeOfPoint_2          = latitudeOfPoint2 * 0.017453292519943295;
+            parameters.LongitudeOfCenter          = longitudeOfCenter * radiansPerUnit;
+            parameters.LatitudeOfCenter           = latitudeOfCenter * radiansPerUnit;
+            parameters.Azimuth                    = azimuth * radiansPerUnit;
+            parameters.LongitudeOfPoint_1         = longitudeOfPoint1 * radiansPerUnit;
+            parameters.LatitudeOfPoint_1          = latitudeOfPoint1 * radiansPerUnit;
+            parameters.LongitudeOfPoint_2         = longitudeOfPoint2 * radiansPerUnit;
+            parameters.LatitudeOfPoint_2          = latitudeOfPoint2 * radiansPerUnit;
             parameters.XScale                     = xScale;
             parameters.YScale                     = yScale;
-            // Plane rotation is an angle too and gets the same degree-to-radian factor.
-            parameters.XYPlaneRotation            = xyPlaneRotation * 0.017453292519943295;
+            // Plane rotation is an angle too and gets the same factor.
+            parameters.XYPlaneRotation            = xyPlaneRotation * radiansPerUnit;
             return parameters ;
         }
     }
